The dialog for entering a new training session for a calendar week leaves no trace of what it did. If the insert into VtEinheiten fails, the exception leaves the click handler with no record of the week, course, date or trainer involved. Sessions saved without a course because none was selected or none exists go unnoticed. A cancelled dialog also leaves nothing behind. Please add diagnostics across the dialog's lifecycle: opening, rejected input, saving, failure and cancel. They must work in release builds, and the dialog's visible behaviour and its error propagation must stay the same.

The constructor stores the week and year in `_kw` and `_jahr`, writes them into the title, and prefills the date picker with the ISO Monday of that week. It loads the courses into `CmbKurs` and selects the first one if any exist, then puts `App.AktuellerBenutzer` into the trainer box. `BtnSpeichern_Click` rejects a missing date with a message box. Otherwise it reads the course id, the date as yyyy-MM-dd, the trainer and the notes, opens a `SqliteConnection` and runs one INSERT. Only after that does it set `DialogResult = true`. Cancelling sets it to false. Nothing in this flow is recorded anywhere, and `_kw` and `_jahr` are never used again after the constructor.

That gap hurts in a few concrete places. When `ExecuteNonQuery` or `db.Open()` throws, for example because the database file is locked or the table is missing, the exception travels up from the click handler. Whatever catches it higher up only sees a generic SQLite message. It does not know which week the user was editing or what values were about to be written. The course case is quieter. `kursId` falls back to 0 when nothing is selected, and the row is then stored with a NULL `KursId`. That is legitimate, but it is invisible, and the most likely cause is an empty course list, which the constructor already knows about when `kurse.Count` is 0.

I will use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the rest of the program. `Debug` would be the other obvious candidate, but its calls are compiled out of release builds, which is exactly where this information is needed. `Trace` stays active because TRACE is defined by default. Its output goes to the default listener unless the application attaches others, which it probably does not do yet. It can add listeners later without this dialog changing. The only new import is `using System.Diagnostics;`.

On opening, one information line records `_kw`, `_jahr`, the prefilled Monday, the number of courses and the prefilled trainer. A warning follows when `kurse.Count == 0`, because every session saved from that dialog will lack a course. In `BtnSpeichern_Click`, the missing-date branch gets a warning before its message box, so a rejected save is visible too. After the values are gathered, a warning is written when `kursId` is 0, since that is the branch that writes `DBNull.Value`.

The insert is wrapped in a try block that catches only `SqliteException`. The catch logs week, year, course id, date, trainer, `SqliteErrorCode` and the message, and then rethrows with a bare `throw;`. Rethrowing is deliberate. The task asks for diagnostics, not new error handling, so the caller must see the same exception with the same stack as today, and the dialog must not close on failure. I considered catching it and showing a message box instead, but that would change what the program does. Other exception types still pass through untouched. On success, the affected-row count that `ExecuteNonQuery` already returns is logged together with the written values, so a successful save can be confirmed afterwards. The notes are free text, so I only log their length and not their content.

The comment above `DialogResult = true` says the line is only reached after the insert has run. That is still true, but I will sharpen it to say the insert has succeeded and that a failure is logged and rethrown. Cancelling gets a single information line with week and year, which closes the lifecycle.

Take KW 3 of 2025 as an example, with two courses and user "anna". Today, opening the dialog sets the date to 2025-01-13 and writes nothing. With the change, the trace shows the dialog opened for KW 3/2025 with date 2025-01-13, 2 courses and trainer 'anna'. Saving with course 5 inserts the row exactly as before and additionally logs one affected row for KursId 5 and date 2025-01-13. If the same save hits a locked database, the same `SqliteException` still leaves the handler. Before it does, an error line records KW 3/2025, KursId 5, date 2025-01-13 and the SQLite error code. With an empty course list, the open line reports 0 courses, a warning follows, and the save adds another warning that KursId 0 is stored as NULL.

The edge cases are mostly about not changing behaviour. Every trace call comes before or after the existing logic and uses only values that are already computed. The `zeilen` variable is assigned inside the using block, and it is only read after the try block, which can only be reached when the assignment happened. So the definite-assignment rules hold. `App.AktuellerBenutzer` may be null, and a null argument formats as empty, so that case does not throw.

A test should attach a custom `TraceListener` and check three things. A failing insert produces an error entry containing the week and year and still throws `SqliteException` with the dialog left open. A successful insert logs one affected row. A save without a course emits the NULL-course warning.

@@ -5,6 +5,7 @@
  * closes with false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Data.Sqlite;
 
@@ -33,12 +34,20 @@
 
             // Standardmaessig den aktuell angemeldeten Benutzer als Trainer vorbelegen
             TxtTrainer.Text = App.AktuellerBenutzer;
+
+            Trace.TraceInformation(
+                "WochenEinheitWindow geoeffnet: KW {0}/{1}, Datum {2:yyyy-MM-dd}, {3} Kurs(e), Trainer '{4}'",
+                _kw, _jahr, montag, kurse.Count, App.AktuellerBenutzer);
+            if (kurse.Count == 0)
+                Trace.TraceWarning("WochenEinheitWindow KW {0}/{1}: keine Kurse vorhanden, Einheit wird ohne Kurs gespeichert",
+                    _kw, _jahr);
         }
 
         private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
         {
             if (!DpDatum.SelectedDate.HasValue)
             {
+                Trace.TraceWarning("WochenEinheitWindow KW {0}/{1}: Speichern ohne Datum abgelehnt", _kw, _jahr);
                 MessageBox.Show("Bitte ein Datum auswählen.", "Hinweis",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -50,26 +59,46 @@
             string trainer = TxtTrainer.Text.Trim();
             string notizen = TxtNotizen.Text.Trim();
 
-            using (var db = new SqliteConnection("Data Source=" + DatenbankService.DbPfad))
+            if (kursId == 0)
+                Trace.TraceWarning("WochenEinheitWindow KW {0}/{1}: kein Kurs gewaehlt, KursId wird als NULL gespeichert",
+                    _kw, _jahr);
+
+            int zeilen;
+            try
             {
-                db.Open();
-                var cmd = db.CreateCommand();
-                cmd.CommandText = @"INSERT INTO VtEinheiten (KursId, Datum, TrainerName, Notizen)
-                                VALUES ($kid, $d, $t, $n)";
-                cmd.Parameters.AddWithValue("$kid",     kursId > 0 ? (object)kursId : DBNull.Value);
-                cmd.Parameters.AddWithValue("$d",       datum);
-                cmd.Parameters.AddWithValue("$t",       trainer);
-                cmd.Parameters.AddWithValue("$n",       notizen);
-                cmd.ExecuteNonQuery();
+                using (var db = new SqliteConnection("Data Source=" + DatenbankService.DbPfad))
+                {
+                    db.Open();
+                    var cmd = db.CreateCommand();
+                    cmd.CommandText = @"INSERT INTO VtEinheiten (KursId, Datum, TrainerName, Notizen)
+                                    VALUES ($kid, $d, $t, $n)";
+                    cmd.Parameters.AddWithValue("$kid",     kursId > 0 ? (object)kursId : DBNull.Value);
+                    cmd.Parameters.AddWithValue("$d",       datum);
+                    cmd.Parameters.AddWithValue("$t",       trainer);
+                    cmd.Parameters.AddWithValue("$n",       notizen);
+                    zeilen = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException ex)
+            {
+                Trace.TraceError(
+                    "WochenEinheitWindow KW {0}/{1}: INSERT in VtEinheiten fehlgeschlagen (KursId {2}, Datum {3}, Trainer '{4}'): SQLite-Fehler {5}: {6}",
+                    _kw, _jahr, kursId, datum, trainer, ex.SqliteErrorCode, ex.Message);
+                throw;
             }
 
+            Trace.TraceInformation(
+                "WochenEinheitWindow KW {0}/{1}: {2} Zeile(n) in VtEinheiten gespeichert (KursId {3}, Datum {4}, Trainer '{5}', Notizen {6} Zeichen)",
+                _kw, _jahr, zeilen, kursId, datum, trainer, notizen.Length);
+
             // Setting DialogResult closes the dialog, and it is only reached after the insert has
-            // run.
+            // succeeded; a failed insert is logged and rethrown above.
             DialogResult = true;
         }
 
         private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("WochenEinheitWindow KW {0}/{1}: abgebrochen", _kw, _jahr);
             DialogResult = false;
         }
     }
